Taking a card out of the battle setup is final: one stray tap on its clear button removes it from the configuration and reshuffles the slots. Tapping an empty slot is no way back, because it turns the controls off and nothing follows.

While the screen is open, tapping a slot whose card was just taken out should put that card back in the same place. The other cards should keep their slots meanwhile, and continue should count only the cards still in. The configuration should lose removed cards only on back or continue. Tapping a slot that never had a card should leave the screen usable.

The clear handler, DeseleactCard, acts on the battle configuration at once. It calls SinglePlayerGameData.RemoveCard with the configuration and the card, updates the continue button, and then fills all the slots again from the shortened playerCards. After that nothing on this screen remembers which card it was or where it stood, so a mistaken tap cannot be taken back here.

The other half of the problem is the select handler. SelectCard turns interactivity off, waits 0.1 seconds and calls GoToSelectCard, whose body is empty. Nothing in that path turns interactivity on again, so a player who taps an empty slot, perhaps hoping to get the card back, ends up with a screen that no longer responds. The tap already has a handler and a pause; it only lacks an outcome.

These two gaps fit together. If a removed card is remembered with the slot it came from, a tap on that slot has an obvious meaning: put the card back. GoToSelectCard becomes the place where that happens, and it also returns the controls when there is nothing to put back.

The main decision is when the configuration changes. One way is to keep calling RemoveCard immediately and insert the card again on a restore. That would need an insertion at the right index of playerCards, which is an array, and this code has no operation for that; it would also mean undoing whatever else RemoveCard may do. I prefer to postpone the removal. The configuration stays whole while the player is deciding, a restore is a refill of one tile, and RemoveCard remains the only thing that takes cards out.

The memory is a dictionary from slot to card, held by the screen. A single last removed card would be smaller, but after two removals one of the emptied slots would behave differently from the other for no reason the player could see. With one entry per slot, every emptied slot can be restored, in any order.

For that the handlers must know their slot. The select callback takes no argument and the clear callback passes only the card, so I wire both through lambdas that capture the tile's index. The index has to be copied into a local inside the loop, since a captured for variable would have the final value of the loop by the time anybody taps. The view handler can stay as it is, because it already receives the tile.

Take a configuration with cards A, B and C, and let the player clear B. At present RemoveCard leaves, presumably, A and C, and the refill then shows C where B was. With the new lines B is recorded under slot 1, only that tile is cleared, and A and C do not move. A tap on slot 1 takes B out of the record and fills the tile with it again. If the player presses continue instead, RemoveCard is called for B just before the move to the next section, so that section receives the configuration it would receive today.

The continue button needs care, because playerCards still contains the removed cards during the visit. Comparing cards.Length alone with MIN_CARDS_NEEDED would leave continue open on an apparently empty screen. So I subtract the number of recorded removals. With a single card A, clearing it today gives a length of 0, which is below 1, so the grey sprite is set and the button is locked. In the new form the length is still 1, one removal is recorded, and the remainder 0 gives the same grey, locked button. Tapping the slot brings the remainder back to 1 and continue turns green. A null list counts as 0 and stays locked.

In GoToSelectCard the order matters. SetInteractivity(true) comes first and UpdateContinueState last, since the base implementation may touch the lock of registered buttons when it enables them; I have not established that it does, and setting the continue state afterwards is right either way. For a slot that never had a card, the lookup finds nothing and the player simply gets the controls back after the same 0.1 seconds.

Both ways out that this screen handles must carry the removals out before they navigate. BackClicked does it ahead of choosing between the previous PvP screen and the region map, because the region map branch passes the configuration along, and ContinueClicked does it ahead of going to the next section. The removals are applied in slot order and the record is then emptied, so a second press during the transition does not remove anything twice.

The record must not outlive a visit. Opening therefore drops it before the slots are filled from the configuration, so an entry left from an earlier setup can never put a foreign card into a slot. It also means that if the screen is ever closed by some route other than back or continue, the removals of that visit are not applied. That is a real difference from today, and whether such a route exists still has to be checked.

The pause needs its own small piece of state: the slot that was tapped. GoToSelectCard is public and takes no argument, and I want to keep it callable as it is, so the slot is kept in a field with a value that means no slot. If the player manages to leave within the 0.1 seconds, applying the removals resets that field, and the delayed call returns without touching a screen that is on its way out. A call with no tap pending does nothing, just as the empty method does nothing now.

There are two smaller consequences. If the configuration holds more cards than there are slots, a hidden card will no longer move up into view right after a removal; it should appear on the next visit, once the removal is carried out. And if the same card stands in two slots, which copy disappears is still up to RemoveCard, as it is today. The restore also relies on a cleared tile accepting the select tap, which is probably so, as that callback seems meant for empty slots.

Tests should pin down the visible sequence. Clear the middle one of three cards and check that its neighbours keep their slots and that playerCards still has three entries; tap the slot and check that the card is back; clear it again, continue, and check that the configuration passed on lacks it. The same check belongs to back, on both of its branches. Further cases are the only card being cleared and restored, with continue locking and unlocking accordingly, two removals restored in the opposite order, a tap on a slot that was always empty leaving the screen responsive, and a reopened screen on which the earlier removals cannot be restored.

@@ -1,11 +1,13 @@
 /*
  * Shows the five card slots of a single-player battle setup in a scrollable carousel and unlocks
  * continue only with at least one card. The battle configuration arrives as parameters and fills
- * the tiles on opening; removing a card updates that configuration and refills every slot. Back
- * returns to the previous PvP screen or the region map, and continue passes the same configuration
- * on.
+ * the tiles on opening. Removing a card empties its slot but keeps the card at hand, so tapping
+ * that slot puts it back; the configuration itself loses the card only when the player leaves with
+ * back or continue. Back returns to the previous PvP screen or the region map, and continue passes
+ * the same configuration on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DorviLor;
 
@@ -20,6 +22,13 @@
     public DorviLor.Button btnContinue;
     public Carousel selectionCarousel;
     private TextureManager _textureManager;
+
+    private const int NO_SLOT = -1;
+    // Cards taken out during this visit, by slot. They stay in the configuration until the player
+    // leaves, so each of them can still go back to the slot it came from.
+    private Dictionary<int, UserCard> _removedCards = new Dictionary<int, UserCard>();
+    // The empty slot that was tapped and waits for GoToSelectCard, or NO_SLOT.
+    private int _tappedSlot = NO_SLOT;
 
     protected override bool shouldShowTopHud
     {
@@ -69,8 +78,11 @@
         {
             TileSelectCardScreen newTile = _tiles.GetTile(0, i);
             _tilesGameObjects[i] = newTile.gameObject;
-            newTile.onSelectCardClicked = SelectCard;
-            newTile.clearCardClicked = DeseleactCard;
+            // Copied on each pass, so that every handler keeps its own slot instead of the final
+            // value of i.
+            int slot = i;
+            newTile.onSelectCardClicked = () => SelectCard(slot);
+            newTile.clearCardClicked = card => DeseleactCard(slot, card);
             newTile.textureManager = _textureManager;
             newTile.onViewCardClicked = ViewCard;
         }
@@ -87,6 +99,8 @@
     protected override void Opening()
     {
         base.Opening();
+        // Removals belong to a single visit; the slots start out from the configuration as it is.
+        ForgetRemovals();
         FillSelectedCards(stateData.battleConfig.playerCards);    
         
     }
@@ -99,6 +113,8 @@
 
     protected override void BackClicked()
     {
+        ApplyRemovals();
+
         // Goes to the previous PvP screen when the configuration names one, otherwise to the
         // region map with the same configuration, which places the avatar at its location.
         if (stateData.battleConfig.prevPvPScreen != null) {
@@ -110,19 +126,35 @@
 
     private void ContinueClicked()
     {
+        ApplyRemovals();
         GoToSection("next", stateData.battleConfig);
     }
 
-    private void SelectCard()
-    {
+    private void SelectCard(int slot)
+    {
+        _tappedSlot = slot;
         SetInteractivity(false);
-        // Interactivity, including carousel scrolling, is turned off before the 0.1 second wait.
+        // Interactivity, including carousel scrolling, is turned off before the 0.1 second wait
+        // and comes back in GoToSelectCard.
         Waiter.Instance.Wait(TimeSpan.FromSeconds(0.1), gameObject, GoToSelectCard);
     }
 
     public void GoToSelectCard()
     {
-
+        // Without a pending tap there is nothing to do, e.g. when the player left during the wait.
+        if (_tappedSlot == NO_SLOT) {
+            return;
+        }
+
+        int slot = _tappedSlot;
+        _tappedSlot = NO_SLOT;
+
+        // A slot that lost its card in this visit gets it back; one that was empty from the start
+        // only gives the controls back. The continue state is set last, so that enabling the
+        // controls cannot leave continue open without cards.
+        SetInteractivity(true);
+        RestoreCard(slot);
+        UpdateContinueState(stateData.battleConfig.playerCards);
     }
 
     private void FillSelectedCards(UserCard[] cards) {
@@ -140,9 +172,11 @@
     }
 
     private void UpdateContinueState(UserCard[] cards) {
-        // With MIN_CARDS_NEEDED at 1, a null or empty list shows the grey sprite and locks
-        // continue.
-        if (cards == null || cards.Length < MIN_CARDS_NEEDED) {
+        // Cards taken out in this visit are still in the list, so they are subtracted. With
+        // MIN_CARDS_NEEDED at 1, a null list, an empty one or one with every card taken out shows
+        // the grey sprite and locks continue.
+        int remaining = (cards == null) ? 0 : cards.Length - _removedCards.Count;
+        if (remaining < MIN_CARDS_NEEDED) {
             insideContinue.SetSprite("btnGreySpikes");
             btnContinue.locked = true;
         } else {
@@ -159,13 +193,38 @@
         _tiles.GetTile(0, cardIndex).Clear();
     }
 
-    private void DeseleactCard(UserCard card) {
+    private void DeseleactCard(int slot, UserCard card) {
+        // Only this slot is emptied and the other cards stay where they are, so the card can
+        // return to its place. The shared configuration changes in ApplyRemovals.
+        _removedCards[slot] = card;
+        ClearCard(slot);
+        UpdateContinueState(stateData.battleConfig.playerCards);
+    }
+
+    private void RestoreCard(int slot) {
+        UserCard card;
+        if (_removedCards.TryGetValue(slot, out card)) {
+            _removedCards.Remove(slot);
+            FillCard(slot, card);
+        }
+    }
+
+    private void ApplyRemovals() {
+        // Takes the removed cards out of the shared configuration itself, in slot order. Called
+        // right before leaving, so the next screen gets only the cards that are still in.
         var cardList = stateData.battleConfig;
-        // The card is removed from the shared configuration itself, and the slots are refilled
-        // from its updated playerCards.
-        SinglePlayerGameData.RemoveCard(cardList, card);
-        UpdateContinueState(cardList.playerCards);
-        FillSelectedCards(stateData.battleConfig.playerCards);
+        for (int i = 0; i < TOTAL_CARDS; i++) {
+            UserCard card;
+            if (_removedCards.TryGetValue(i, out card)) {
+                SinglePlayerGameData.RemoveCard(cardList, card);
+            }
+        }
+        ForgetRemovals();
+    }
+
+    private void ForgetRemovals() {
+        _removedCards.Clear();
+        _tappedSlot = NO_SLOT;
     }
 
     private void ViewCard(TileSelectCardScreen tile)
